Every dynamic game card places its background, foreground and logo at the same fixed positions and enlarges all three by the same fixed factor. A card prefab with other proportions, or a game whose logo sits badly, cannot be adjusted without changing code. Make the position and enlargement of each of the three sprites adjustable per card prefab. Coming-soon cards should also be able, as an opt-in, to place and size their logo differently from playable ones. Cards that nobody adjusts must look exactly as they do today.

OnCardReady asks the sprite manager for three sprites and passes it a list of positions written straight into the method: the background at (0, 0, -1), the foreground at (0, 0, -3) and the logo at (0, 256, -2). When the sprites come back, the callback multiplies the scale of each one by 2. All of that is layout, yet it lives in literals inside a method body, so every card that uses this component gets the same arrangement whatever its prefab looks like.

The cause is simply that there is nowhere else for those numbers to come from. The class is already a component that sits on a game object, since it uses gameObject and GetComponent, so the natural home for per-card layout is serialized fields that can be edited in the inspector. That keeps the adjustment with the person who builds the prefab, and it needs nothing new from the shared config or from the data each card is initialised with.

I considered putting the values in the config next to the bundle names, because the config is already keyed on the game id. That would reach into a data format that other parts of the program probably read, and it would tie a visual choice to a game when it is mostly a property of the card's shape. The inspector is the smaller and better fitting place.

Position and scale belong together for each sprite, so I want one small serializable type that holds both, used once per sprite. Six loose fields would work as well, but their names would be long, and picking an alternative logo layout would mean two parallel conditionals that could drift apart. With one object per sprite, choosing a layout is a single decision. The scale stays a plain float that multiplies whatever scale the sprite arrives with, just as the literal 2 does now, so its meaning does not shift.

Coming-soon cards are the one case this method already treats separately: it appends "_ComingSoon" to the sprite names when the availability is ComingSoon. The logo is the sprite most likely to need another spot on such a card, because its offset of 256 is the only non-zero x or y value in the list. I therefore want an optional second logo layout, guarded by a flag that is off by default. Without the flag, anyone who tunes the normal logo would have to remember to copy the numbers to the coming-soon one, and the two would disagree silently when they forgot.

Take a card with gameName "G" that is coming soon, and assume its logo sprite arrives with scale (1, 1, 1). Today the logo is requested at (0, 256, -2) and ends at scale (2, 2, 2). With the new fields left at their defaults the result is the same position and the same scale, because the defaults carry the very numbers that are now literals, and the sprite name is still "G_ComingSoon_Logo".

Now suppose the prefab turns the coming-soon logo layout on and sets it to position (0, 180, -2) with a scale of 1.5. The same card requests its logo at (0, 180, -2) and ends at (1.5, 1.5, 1.5), while a playable card from that prefab still gets 256 and 2. Today there is no way to get that difference, since the position list does not look at availability at all.

Timing deserves some care. The position is handed over when the sprites are requested, but the scale is applied in the callback, which may run later if the manager loads textures asynchronously. If the callback worked out the choice again from the availability, a change in between could pair one layout's position with the other's scale. I pick the logo layout once, before the request, and let the callback capture it, so both halves always come from the same layout. It also rests on the same availability check that decides the sprite names.

The rest of the callback can stay as it is. Each sprite keeps its own null check, so a missing texture still skips only its own scaling. The parallaxer is still initialised after the scaling, with the foreground and logo transforms; it probably takes their positions as a starting point, in which case it follows an adjusted layout by itself, but that is worth checking on a card that has one. I do not clamp the values: a scale of 0 or a z that puts the logo behind the background is visible at once to whoever types it.

The compatibility point that matters most is existing prefabs, which have no saved values for these fields. Unity keeps the initialiser values for fields that are absent from the saved data, so those cards should come up with the current numbers. I would confirm that by opening an old prefab and looking at the inspector. The summary comment at the top also says the scale is doubled, which becomes only the default, so it has to be reworded.

A test should pin the defaults first: an untouched card requests (0, 0, -1), (0, 0, -3) and (0, 256, -2) in that order and doubles each sprite. After that it should cover a changed background scale that leaves the other two sprites alone, and the coming-soon logo layout in three situations: flag off on a coming-soon card, flag on for a coming-soon card, and flag on for a playable one. Only the second of those should use the alternative values.

@@ -2,8 +2,10 @@
  * A game card built from a GameCardData: Init copies the game id, unlock level and availability,
  * and the shared config maps that id to the card, card-download and game bundle names. Once the
  * card bundle is ready, OnCardReady makes background, foreground and logo sprites from textures in
- * that bundle and doubles their scale. It then hands the foreground and logo transforms to any
- * GameCardParallaxer on the same object.
+ * that bundle. Their positions and scales come from the layout fields, which can be edited per
+ * prefab and double the scale by default; coming-soon cards can opt in to a separate logo layout.
+ * OnCardReady then hands the foreground and logo transforms to any GameCardParallaxer on the same
+ * object.
  */
 using System.Collections.Generic;
 using DorveRo.LiteConfig;
@@ -11,6 +13,36 @@
 
 public class GameCardV2Dynamic : ProgressCard
 {
+	//	Where one card sprite sits under the "Top" transform, and how much it is enlarged.
+	[System.Serializable]
+	public class SpriteLayout
+	{
+		public Vector3 position;
+		//	Multiplies the scale the sprite is created with, so 1 leaves that scale alone.
+		public float scale = 1f;
+
+		//	Lets Unity create the object when it loads serialized data.
+		public SpriteLayout()
+		{
+		}
+
+		public SpriteLayout(Vector3 position, float scale)
+		{
+			this.position = position;
+			this.scale = scale;
+		}
+	}
+
+	//	Layouts of the three card sprites, editable on each card prefab. The z values set the depth
+	//	of the sprites relative to each other.
+	public SpriteLayout backgroundLayout = new SpriteLayout(new Vector3(0f, 0f, -1f), 2f);
+	public SpriteLayout foregroundLayout = new SpriteLayout(new Vector3(0f, 0f, -3f), 2f);
+	public SpriteLayout logoLayout = new SpriteLayout(new Vector3(0f, 256f, -2f), 2f);
+
+	//	When set, coming-soon cards use comingSoonLogoLayout for their logo instead of logoLayout.
+	public bool useComingSoonLogoLayout = false;
+	public SpriteLayout comingSoonLogoLayout = new SpriteLayout(new Vector3(0f, 256f, -2f), 2f);
+
 	protected List<string> downloadBundleNames;
 	
 	//	Default constructor
@@ -61,7 +93,11 @@
 		// The sprite names get a suffix for coming-soon cards. With gameName "G" and ComingSoon,
 		// the names are "G_ComingSoon_Background", "G_ComingSoon_Foreground" and
 		// "G_ComingSoon_Logo".
-		string coreName = gameName + (this.availability == Availability.ComingSoon ? "_ComingSoon" : string.Empty);
+		bool comingSoon = this.availability == Availability.ComingSoon;
+		string coreName = gameName + (comingSoon ? "_ComingSoon" : string.Empty);
+		// The logo layout is chosen once, before the sprites are requested, so that the position
+		// passed below and the scale applied in the callback belong to the same layout.
+		SpriteLayout activeLogoLayout = (comingSoon && useComingSoonLogoLayout) ? comingSoonLogoLayout : logoLayout;
 		Transform topTransform = gameObject.transform.FindChild("Top");
 		DynamicSpriteManager dynSpriteMgr = DynamicSpriteManager.GetInstance();
 		string bundleName = ConfigManager.Config.GetBundleForGameCard(gameName);
@@ -70,24 +106,24 @@
 		List<string> assetNames = new List<string>() {"Background", "Foreground", "Logo"};
 		List<string> targetSpriteNames = new List<string>() {coreName + "_Background", coreName + "_Foreground", coreName + "_Logo"};
 		List<Transform> parentTransforms = new List<Transform>() { topTransform, topTransform, topTransform };
-		List<Vector3> spritePositions = new List<Vector3>() {new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -3f), new Vector3(0f, 256f, -2f)};
+		List<Vector3> spritePositions = new List<Vector3>() {backgroundLayout.position, foregroundLayout.position, activeLogoLayout.position};
 		// Each returned sprite is checked for null on its own, so a missing texture leaves only
 		// that field unchanged.
 		dynSpriteMgr.CreateSpritesFromTexturesInBundle(bundleName, assetNames, targetSpriteNames, parentTransforms, spritePositions, delegate(List<tk2dSprite> cardSprites) {
 			if (cardSprites[0] != null)
 			{
 				background = cardSprites[0] as tk2dSprite;
-				background.scale *= 2f;
+				background.scale *= backgroundLayout.scale;
 			}
 			if (cardSprites[1] != null)
 			{
 				foreground = cardSprites[1] as tk2dSprite;
-				foreground.scale *= 2f;
+				foreground.scale *= foregroundLayout.scale;
 			}
 			if (cardSprites[2] != null)
 			{
 				logo = cardSprites[2] as tk2dSprite;
-				logo.scale *= 2f;
+				logo.scale *= activeLogoLayout.scale;
 			}
 
 			GameCardParallaxer parallaxer = GetComponent<GameCardParallaxer>();
